When paging goes wrong, the error log says almost nothing useful. A wrong argument to UpdateDataTable is logged as a bare null reference. An unknown table name is logged with Enum.Parse's generic text, which does not include the name. When the edge row cannot be removed, scrolling silently stops. Other failures leave no record of which index or window was involved.

ClearDataTable also handles a missing table poorly. It unbinds listeners and then fails, so they are never rebound. Any failure while clearing has the same effect.

Each failure should be logged with enough context to diagnose it. Listeners should never be left unbound. Results and return values should otherwise stay the same.

This class keeps a sliding window of rows over a larger result set. Almost every method ends in a catch that hands the raw exception to SearchUserControl.LogError, together with the class and method name. That keeps the UI alive. The log entries, though, lack exactly the facts needed to understand a paging failure: which result index was involved, where StartIndex and EndIndex stood, how many rows the table held and how many results were found. The indices also change in small steps inside each scroll step. A failure halfway through a step leaves them out of line with the rows, and nothing in the log shows how far the step got.

UpdateDataTable is the clearest case. It casts its object argument with as. If the argument is not a DataTableUpdateEventArgs, the next line dereferences null. The existing comment even admits that a null reference is what gets logged. Suppose a caller passes the string "End" instead of an args object. Today the log shows "Object reference not set to an instance of an object" under UpdateDataTable, with no hint that the argument was the problem. I want two explicit checks before loopCount is read. The first logs an ArgumentException naming the type actually received, such as System.String, or null. The second logs an InvalidOperationException when the table has not been created yet. Both then return without scrolling, which is the same visible outcome as today. The comment that describes the null-reference behaviour has to be rewritten to match.

ConvertStringToMessagingItemType feeds ResultItemType, which list views check to decide how to show a table. For a table named "Mails", the code upper-cases it to "MAILS" and calls Enum.Parse. Assuming MAILS is not a member, Parse throws an ArgumentException whose message names only the upper-cased value. I considered switching to Enum.IsDefined to avoid the exception altogether. However, Enum.Parse also accepts numeric strings and comma-separated names, which IsDefined with a string rejects, so that would silently change what some names convert to. Instead I keep Enum.Parse and catch ArgumentException from it specifically. I log a new ArgumentException that quotes the original table name as it was written, says NONE is used instead and carries the parse error as its inner exception. Then I return NONE. The outer catch still handles anything else, and the result for every input stays what it is today.

The two scroll helpers, TryInsertPreviousRow and TryInsertNextRow, have a silent gap. When TryFetchObject succeeds but RemoveRowAt returns false, the fetched item is dropped and false is returned. That false ends the caller's loop. Nothing is logged. Take a window of 0 to 19 with 25 results found, and suppose RemoveRowAt(0) fails. Today TryInsertNextRow returns false, UpdateDataTable stops, and the user simply sees the list refuse to scroll. With the change, the same false is returned, but the log records that the first row could not be removed, that the item at index 20 was dropped, and the window state: StartIndex 0, EndIndex 19, the row count and 25 found. TryInsertPreviousRow gets the mirrored message for the last row and index StartIndex - 1. The existing comment there already says the fetched item is dropped and the indices are left alone. That stays true, so it needs no rewrite.

The catch blocks of those helpers matter even more. In TryInsertPreviousRow, EndIndex is decremented before createDataRow and the insert run. If either throws, EndIndex is one lower while StartIndex is unchanged. TryInsertNextRow has the same problem in the other direction, because StartIndex is raised before the new row is created. The exception today says nothing of this. I wrap it in an InvalidOperationException whose message describes the current window, so a reader can see the half-finished step. I am not trying to roll the indices back here. That would change what OnDataTableUpdated listeners receive and would be a separate behavioural change. Better diagnostics come first.

To keep all these messages consistent I want one private helper that describes the window. It reports the table name, through the existing TableName property, which already copes with a null table. It also reports StartIndex and EndIndex, read from the fields rather than the properties, and the row count, or "no table" when m_dataTable is null. It finishes with the total found count. It must never throw itself, because it runs inside catch blocks. For that reason it only reads fields and uses string.Format with plain arguments.

I add the original exception's Message to every wrapped message, not just as the inner exception. I do not know for certain that LogError walks inner exceptions. If it only prints the top-level message, the original reason would otherwise be lost. With both the text and the inner exception, no information disappears whatever LogError does.

AddDataTableRow gets the same treatment. Its catch logs the failing p_index and the window state. That is useful because EndIndex there counts added rows and ignores p_index, so a mismatch between the two is exactly what someone debugging a failed add wants to see. The return value stays false on failure.

ClearDataTable has a real ordering flaw. It raises OnUnbindDataTable first and then touches m_dataTable.Rows. With a null table, the dereference throws after the listeners have already been unbound. The catch logs it, and OnBindDataTable never runs, so any grid that detached on unbind stays detached. A throw from Rows.Clear or from an OnDataTableCleared handler has the same result. I want a missing table checked before anything is unbound. That case logs a clear InvalidOperationException and returns without raising unbind, clear or rebind. Callers will notice that a ClearDataTable call on a table that was never created no longer raises OnUnbindDataTable, which I think is the right behaviour. The clearing work then runs in an inner try. If it fails, the failure is logged with the window state and the listeners are still rebound to whatever rows remain. If the unbind handler itself throws, nothing was detached by us, so the outer catch logs it as before and no rebind is attempted.

Adding that null check makes the comment in Reset partly wrong. It currently contrasts Reset with ClearDataTable by saying Reset checks for a null table. Both now check. The real difference is that Reset quietly skips a missing table while ClearDataTable reports it, so I rewrite the comment to say that.

Everything else stays as it is. Return values, the order of events on the success path, and the NONE fallback are unchanged. The silent returns for the half-empty table in UpdateDataTable and for Stop in TryInsertPreviousRow are deliberate and documented, so they remain unlogged. The Stop case is also something TreeListViewWithPaging checks, and logging it would only add noise.

A test should pin down several things. UpdateDataTable with a non-args object or null must log once and leave the rows and indices untouched. ConvertStringToMessagingItemType("mail") must still return MAIL. An unknown name must return NONE, and the logged message must contain the original spelling. ClearDataTable on a subclass whose table is null must raise neither unbind nor bind. With a handler on OnDataTableCleared that throws, OnBindDataTable must still be raised exactly once. Finally, a subclass whose RemoveRowAt returns false must still see UpdateDataTable stop after one step, with a log entry naming the dropped index.

@@ -292,16 +292,35 @@
 			{
 				try
 				{
+					// A missing table is reported and nothing is unbound, so listeners are never
+					// left waiting for a rebind that cannot happen.
+					if (m_dataTable == null)
+					{
+						SearchUserControl.LogError(CLASS_NAME, "ClearDataTable",
+							new InvalidOperationException("ClearDataTable was called before the data table was created; nothing was unbound or cleared."));
+						return;
+					}
+
 					// Listeners are unbound before the rows are cleared and rebound as the last
-					// step. A null m_dataTable throws here and is only logged.
+					// step. A failure while clearing is logged with the window state, and the
+					// listeners are still rebound to whatever rows remain.
 					if (OnUnbindDataTable != null) OnUnbindDataTable();
-					m_dataTable.Rows.Clear();
-					this.StartIndex = -1;
-					EndIndex = -1;
-					// Written to the field directly, so unlike Reset no found-count text is sent
-					// to OnUpdateFoundCountString.
-					m_totalItemsFoundCount = 0;
-					if (OnDataTableCleared != null) OnDataTableCleared();
+					try
+					{
+						m_dataTable.Rows.Clear();
+						this.StartIndex = -1;
+						EndIndex = -1;
+						// Written to the field directly, so unlike Reset no found-count text is sent
+						// to OnUpdateFoundCountString.
+						m_totalItemsFoundCount = 0;
+						if (OnDataTableCleared != null) OnDataTableCleared();
+					}
+					catch (Exception clearError)
+					{
+						SearchUserControl.LogError(CLASS_NAME, "ClearDataTable",
+							new InvalidOperationException(string.Format("Clearing the data table failed ({0}): {1}",
+								DescribeWindow(), clearError.Message), clearError));
+					}
 					if (OnBindDataTable != null) OnBindDataTable();
 				}
 				catch (Exception e)
@@ -315,8 +334,8 @@
 			{
 				try
 				{
-					// Unlike ClearDataTable, this checks for a null table, raises no unbind, clear
-					// or rebind events, and also clears Stop.
+					// Unlike ClearDataTable, this quietly skips a missing table instead of
+					// reporting it, raises no unbind, clear or rebind events, and also clears Stop.
 					if (m_dataTable != null && m_dataTable.Rows != null)
 						m_dataTable.Rows.Clear();
 
@@ -381,7 +400,9 @@
 				}
 				catch (Exception e)
 				{
-					SearchUserControl.LogError(CLASS_NAME, "AddDataTableRow", e);
+					SearchUserControl.LogError(CLASS_NAME, "AddDataTableRow",
+						new InvalidOperationException(string.Format("Adding the row for index {0} failed ({1}): {2}",
+							p_index, DescribeWindow(), e.Message), e));
 					returnValue = false;
 				}
 				finally
@@ -401,14 +422,30 @@
 				try
 				{
 					dataTableUpdateEventArgs = p_dataTableUpdateEventArgs as DataTableUpdateEventArgs;
+
+					// A wrong argument or a missing table is reported by name, and nothing is
+					// scrolled.
+					if (dataTableUpdateEventArgs == null)
+					{
+						SearchUserControl.LogError(CLASS_NAME, "UpdateDataTable",
+							new ArgumentException(string.Format("Expected a DataTableUpdateEventArgs but received {0}; the table is not scrolled.",
+								p_dataTableUpdateEventArgs == null ? "null" : p_dataTableUpdateEventArgs.GetType().FullName),
+								"p_dataTableUpdateEventArgs"));
+						return;
+					}
+					if (m_dataTable == null)
+					{
+						SearchUserControl.LogError(CLASS_NAME, "UpdateDataTable",
+							new InvalidOperationException("UpdateDataTable was called before the data table was created; the table is not scrolled."));
+						return;
+					}
 
 					// The enum value is the number of single-row steps: SmallChange 3, LargeChange
 					// 6, VeryLargeChange 10. For example, LargeChange at End moves a window of 0
 					// to 19 to 6 to 25 when those results exist.
 					int loopCount = (int)dataTableUpdateEventArgs.DataTableUpdateType;
 					// Scrolling is skipped while the table is not yet nearly full; with PagingSize
-					// 20 it needs at least 19 rows. An argument that is not a
-					// DataTableUpdateEventArgs raises a null reference, which is logged.
+					// 20 it needs at least 19 rows.
 					if (m_dataTable.Rows.Count < (this.PagingSize - 1))
 						return;
 
@@ -487,6 +524,12 @@
 
 								dataRow = null;
 							}
+							else
+							{
+								SearchUserControl.LogError(CLASS_NAME, "TryInsertPreviousRow",
+									new InvalidOperationException(string.Format("The last row could not be removed, so the item at index {0} was dropped ({1}).",
+										this.StartIndex - 1, DescribeWindow())));
+							}
 						}
 
 						objResult = null;
@@ -496,7 +539,11 @@
 				}
 				catch (Exception e)
 				{
-					SearchUserControl.LogError(CLASS_NAME, "TryInsertPreviousRow", e);
+					// The indices move in step with each row change, so the window state shows
+					// how far the step got before it failed.
+					SearchUserControl.LogError(CLASS_NAME, "TryInsertPreviousRow",
+						new InvalidOperationException(string.Format("Scrolling back by one row failed ({0}): {1}",
+							DescribeWindow(), e.Message), e));
 				}
 				return returnValue;
 			}
@@ -544,6 +591,12 @@
 
 								dataRow = null;
 							}
+							else
+							{
+								SearchUserControl.LogError(CLASS_NAME, "TryInsertNextRow",
+									new InvalidOperationException(string.Format("The first row could not be removed, so the item at index {0} was dropped ({1}).",
+										EndIndex + 1, DescribeWindow())));
+							}
 						}
 
 						objResult = null;
@@ -553,24 +606,51 @@
 				}
 				catch (Exception e)
 				{
-					SearchUserControl.LogError(CLASS_NAME, "TryInsertNextRow", e);
+					SearchUserControl.LogError(CLASS_NAME, "TryInsertNextRow",
+						new InvalidOperationException(string.Format("Scrolling forward by one row failed ({0}): {1}",
+							DescribeWindow(), e.Message), e));
 				}
 
 				return returnValue;
 			}
 
+			/// <summary>
+			/// Describes the current window for error messages. Reads fields only, so it is safe
+			/// to call from catch blocks and raises no events.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private string DescribeWindow()
+			{
+				object rowCount = (m_dataTable != null && m_dataTable.Rows != null)
+					? (object)m_dataTable.Rows.Count
+					: "no table";
+				return string.Format("table '{0}', StartIndex {1}, EndIndex {2}, rows {3}, total found {4}",
+					TableName, m_startIndex, m_endIndex, rowCount, m_totalItemsFoundCount);
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal MessagingItemType ConvertStringToMessagingItemType(string p_itemType)
 			{
 				try
 				{
 					// Null or empty names give NONE. The upper-cased text must match an enum
-					// member name exactly, and otherwise Enum.Parse throws, which is logged before
-					// NONE is returned.
+					// member name exactly, and otherwise Enum.Parse throws; that is logged with
+					// the table name as given before NONE is returned.
 					if (!string.IsNullOrEmpty(p_itemType))
 					{
+						string tableName = p_itemType;
 						p_itemType = p_itemType.ToUpper();
-						return (MessagingItemType)Enum.Parse(typeof(MessagingItemType), p_itemType);
+						try
+						{
+							return (MessagingItemType)Enum.Parse(typeof(MessagingItemType), p_itemType);
+						}
+						catch (ArgumentException parseError)
+						{
+							SearchUserControl.LogError(CLASS_NAME, "ConvertStringToMessagingItemType",
+								new ArgumentException(string.Format("The table name '{0}' does not name a MessagingItemType member, so NONE is used: {1}",
+									tableName, parseError.Message), "p_itemType", parseError));
+							return MessagingItemType.NONE;
+						}
 					}
 				}
 				catch (Exception e)
